The interface language always follows the device language, so the Chinese text can only be checked on a device set to Chinese. Developers and testers need a way to pick the language themselves, in the inspector or at runtime, and have it stick across scene reloads.

Right now `UpdateLanguage` reads `Application.systemLanguage` and calls `Lean.LeanLocalization.Instance.SetLanguage` with "Chinese" when the device reports Chinese. For everything else it passes "English". It runs at the end of `Start` and again in `LoadGame` after every reload. Nothing lets a developer choose the language. To check the other language you have to change the phone's system settings.

I want an optional override on the persistent controller. A serialized public string can be set in the inspector. Left empty, it keeps today's device-based choice. I am also adding a small public method that stores a new value and applies it at once, so a debug menu could switch languages during play.

The override belongs in `UpdateLanguage` itself, not only in `Start`. `LoadGame` calls `UpdateLanguage` after each scene load. If the override lived anywhere else, the device language would come back on the next home or restart transition. Because the controller is a persistent singleton, the stored value lives through those reloads without extra work. I am not checking the value against a list of known languages. It is passed straight to `SetLanguage`, the same call the code already makes with fixed names.

Edge cases. A null or empty override, which is the default, falls back to the device detection exactly as before, so existing builds behave the same. Passing null or an empty string to the runtime method clears the override and reapplies the device language at once.

Examples. On a device reporting Chinese with the override set to "English", the current code picks "Chinese" and the new code picks "English". On a device reporting French with the override empty, both pick "English".

A test should check that the override survives a `RestartLevelAndGotoHome` cycle, and that clearing it brings back the device-based choice.

@@ -33,6 +33,10 @@
     public bool isInGame;
 
     public bool usingVungle;
+
+    // When not empty, this language is used instead of the one detected from the device, so
+    // another translation can be checked without changing the phone settings.
+    public string forcedLanguage;
 
     public int forceCoinsToGet;
     public int requestToShowCoinsRewardByAd;
@@ -80,7 +84,21 @@
         }
     }
 
+    /// <summary>
+    /// Forces the given language for the rest of the session, or goes back to the device
+    /// language when it is null or empty. Applied at once and again after every scene reload.
+    /// </summary>
+    public void SetForcedLanguage(string language){
+        forcedLanguage = language;
+        UpdateLanguage();
+    }
+
     private void UpdateLanguage(){
+        // An explicit override wins over the device language.
+        if (!string.IsNullOrEmpty(forcedLanguage)){
+            Lean.LeanLocalization.Instance.SetLanguage(forcedLanguage);
+            return;
+        }
         SystemLanguage lan = Application.systemLanguage;
         if (lan == SystemLanguage.Chinese){
             Lean.LeanLocalization.Instance.SetLanguage("Chinese");
